A weighing record holds the tare, the gross weight, and a separate date and time for each, but it cannot give the net weight or the full moment of either weighing. Anyone who needs those has to work them out by hand. The record should offer all three for reading, with a net of zero until both weights are in. What is stored must not change.

The record pairs each of its two weights with a date column and a separate time column, FECTAR_/HORTAR_ for the tare and FECBRU_/HORBRU_ for the gross. The comment in the schema code says outright that the class never combines the halves. The object therefore has no member that answers the two obvious questions about a weighing: what the load weighs, and when exactly each weight was taken. Code that needs either probably does the arithmetic itself, and each such place can treat an unfinished weighing differently.

I want to answer both on the object as read-only computed properties, next to OBSERV_ and COMPRO_, which already exist there without a column. The alternative the class suggests is more columns filled in SetTable. That would alter the table's schema and store a figure that can drift from the weights it came from. Computing on every read avoids both, and leaves SetTable with nothing new to write.

The net weight needs a rule for a vehicle that has been weighed only once. With TARA_ at 8200 and BRUTO_ still 0, a bare subtraction gives -8200, which looks like a real figure but means nothing. With BRUTO_ at 23450 and TARA_ at 0 it gives 23450, which is worse because it looks plausible. NETO_ returns 0 in both cases, and 15250 once both weights are present. If both are present but the gross is below the tare, I let the negative result through: that is a data entry mistake, and turning it into 0 would make it look like an unfinished weighing.

For the moments, MOMTAR_ and MOMBRU_ take the date part and add the time to it. A FECTAR_ of 5 March 2024 at midnight with a HORTAR_ of 14:30 gives 5 March 2024 14:30. I take the date part on purpose: if FECTAR_ already carries 14:30, adding the time directly would land on 6 March at 05:00. Having the full moment also makes comparisons safe across midnight: a tare at 23:50 and a gross at 00:20 the next day are thirty minutes apart, whereas the times alone suggest the gross came first. When both halves hold their default values the result is simply default(DateTime), so a caller has to treat that as no weighing yet. What a null date read from a row turns into still has to be checked, because it may be some other minimum date.

The schema comment about never combining the halves stops being true, so it has to say that storage remains split and name the two properties that join them. A test should pin the four net cases (tare only, gross only, both, and gross below tare), a date that already carries a time, and the weighing across midnight. It should also confirm that the table has the same columns as before.

@@ -239,6 +239,38 @@
     /// </summary>
     public string OBSERV_ { get; set; } = "";
     public string COMPRO_ { get; set; } = "";
+
+    /// <summary>
+    /// Net weight: BRUTO_ less TARA_, or 0 while either of them is still 0. A gross below the tare
+    /// gives a negative figure, so the mistake stays in sight. Computed on each read, no column.
+    /// </summary>
+    public decimal NETO_
+    {
+        get
+        {
+            if (TARA_ == 0 || BRUTO_ == 0)
+                return 0;
+            return BRUTO_ - TARA_;
+        }
+    }
+
+    /// <summary>Moment of the tare weighing: the day of FECTAR_ at the time HORTAR_. No column.</summary>
+    public DateTime MOMTAR_
+    {
+        get
+        {
+            return FECTAR_.Date.Add(HORTAR_);
+        }
+    }
+
+    /// <summary>Moment of the gross weighing: the day of FECBRU_ at the time HORBRU_. No column.</summary>
+    public DateTime MOMBRU_
+    {
+        get
+        {
+            return FECBRU_.Date.Add(HORBRU_);
+        }
+    }
 
     public override void SetTable()
     {
@@ -355,8 +387,8 @@
             withBlock.Caption = PESAJES_Const._Cap_FECTAR_;
         }
         // TARA_ and BRUTO_ each pair with a DateTime and a TimeSpan column (FECTAR_/HORTAR_ and
-        // FECBRU_/HORBRU_); this class stores and reads the two halves separately and never
-        // combines them.
+        // FECBRU_/HORBRU_); the two halves are stored and read separately, and only the computed
+        // properties MOMTAR_ and MOMBRU_ combine them.
         Columns.Add(PESAJES_Const.HORTAR_, Type.GetType(_TimeSpan));
         {
             var withBlock = Columns[PESAJES_Const.HORTAR_];
